The win-frame animation can only loop until other code stops it, and when it stops, the sprite stays on whichever frame happened to be showing. We want to choose, per frame object, how many full passes it plays before ending by itself. We also want to choose how it is left at the end: on the last frame shown, back on the first frame, or hidden until the next run. Starting it again while it still plays should give one fresh playback, not two mixed together. Objects left at their defaults must still loop endlessly and hold their last frame.

The loop in runPic has one exit, which is isStartTorunPic going false. The index j climbs from 1, and when it reaches 24 it goes back to 1 with nothing counted, so a pass has no meaning beyond that reset. On the stopping side, the stopRun branch in Update sets fun to stop and clears the flag. Nothing there touches the sprite, so whatever name was written last remains on show. The header comment states this outright: the sprite is not hidden and the last frame stays visible.

ShowWinLine drives these objects by setting fun to run and stopRun on entries of its Tokenframe list. That contract has to stay as it is. I therefore want settings on the component itself, public fields like the ones already there, so they can be set in the Inspector or from code. New states in TokenFrameState would make every caller learn them, and a fixed number of passes is a property of the playback, not a command.

passLimit is an int whose default of 0 means endless, and I treat negative values the same way by testing for greater than zero. The resting state is a small enum, endMode, with holdLast as its zero value. An existing scene that has no stored value for either field gets both defaults, which amount to today's behaviour. A pair of booleans for first frame and hiding would allow a combination with no clear meaning, so one enum with three choices is cleaner.

The natural place to count is where j wraps, because by then frame 23 has had its full wait. Take passLimit at 2. The present code has nothing to read such a setting: after frame1_00023 it writes frame1_0001 for a third time and carries on. With the count, j reaches 24 for the second time, passesDone becomes 2, the run finishes and the while condition ends the loop. That is 46 frames at 0.08 s, nominally 3.68 s, and under holdLast the sprite rests on frame1_00023.

Both ways of ending should leave the sprite in the same state, so they share one method, finishRun, called from the loop and from the stopRun branch. It acts only if isStartTorunPic is still true. That matters because a caller may well send stopRun to a frame that never started or has already finished its passes. Today that only clears a flag that is already false. Without the guard, a stray stopRun under hide could switch off a sprite that other code had turned on for its own reasons.

Applying the end state straight away in the stopRun branch is safe, even though the coroutine is still inside its 0.08 s wait. When it wakes it advances j, possibly counts a pass and calls finishRun, which returns at once because the flag is down, and then the while test fails. It writes no further spriteName, so a firstFrame reset is not overwritten. The comment about the loop ending after its current wait also remains true.

Overlapping runs need real care. Today, if run arrives while a loop is alive, or shortly after stopRun while the old loop is still waiting, a second runPic starts and the flag is true for both. If the old loop has just shown frame 10, the sprite then goes roughly 1, 11, 2, 12, with two indices writing to it. With a pass count this gets worse, since the older loop would reach its limit first and stop the newer one. Each runPic therefore takes a serial number, and after its wait a loop that is no longer the newest leaves before it touches j or the count. The same case then shows 1, 2, 3 from the new run alone.

I could stop the old coroutine through the engine instead, but that means keeping a handle in Update, and it would miss anyone who starts the public runPic directly. A number taken inside runPic covers both routes and leaves its signature alone.

Hiding needs a counterpart, or the next run would animate an invisible sprite. I do not want runPic to enable the sprite unconditionally, because Start hides it and some other code probably decides when it first appears. So finishRun records in hiddenAtEnd whether the sprite was enabled at the moment it hid it, and the next runPic turns it back on only in that case. The first frame name is written in the same step, so no stale frame appears.

One limit remains: code that clears isStartTorunPic directly still ends the loop with the last frame held, whatever endMode says, which matches today. Tests should pin down the defaults looping past frame 23, a limit of 1 ending on frame1_00023, each end mode after both a limit and a stopRun, a stopRun on an idle frame changing nothing, a hidden sprite returning on the next run, and a restart during playback giving a single sequence with a fresh count.

@@ -1,7 +1,8 @@
 /*
- * Loops a frame animation on a sliced sprite frame, driven by other code setting fun. Update
- * consumes run by starting runPic, and stopRun by clearing the flag at once without hiding the
- * sprite, so the last frame shown stays visible. Start shifts the frame on simulated devices and
+ * Plays a frame animation on a sliced sprite frame, driven by other code setting fun. Update
+ * consumes run by starting runPic, and stopRun by ending the run at once. A run loops until
+ * stopRun, or ends by itself after passLimit passes. Either way endMode decides what is left: by
+ * default the last frame shown stays visible. Start shifts the frame on simulated devices and
  * hides it.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
     public TokenFrameState fun;
     public int TokenFrameIndex;
     public bool isStartTorunPic = false;
+    // Full passes to play before the run ends by itself; 0 or less loops until stopRun.
+    public int passLimit = 0;
+    public TokenFrameEnd endMode = TokenFrameEnd.holdLast;
+
+    // Number of the newest run; an older loop that is still waiting sees it and leaves.
+    private int runSerial = 0;
+    private bool hiddenAtEnd = false;
 
     public enum TokenFrameState
     {
@@ -26,23 +34,68 @@
         stopRun = 4,
     }
 
+    // What the sprite shows once a run has ended.
+    public enum TokenFrameEnd
+    {
+        holdLast = 0,
+        firstFrame = 1,
+        hide = 2,
+    }
+
 
     public IEnumerator runPic()
     {
         // j runs 1 to 23, giving frame1_0001 up to frame1_00023 since the number is appended
         // without padding; 23 frames at 0.08 s make a 1.84 s pass.
         int j = 1;
+        int passesDone = 0;
+        runSerial++;
+        int ownRun = runSerial;
+        if (hiddenAtEnd)
+        {
+            hiddenAtEnd = false;
+            TokenFrameShow.enabled = true;
+        }
         while (isStartTorunPic)
         {
 
             TokenFrameShow.spriteName = "frame1_000" + j;
             
             yield return new WaitForSeconds(0.08f);
+            if (ownRun != runSerial)
+            {
+                yield break;
+            }
             j++;
             if (j == 24)
             {
                 j = 1;
+                passesDone++;
+                if (passLimit > 0 && passesDone >= passLimit)
+                {
+                    finishRun();
+                }
             }
+        }
+    }
+
+    // Ends the current run, if there is one, and leaves the sprite as endMode asks.
+    void finishRun()
+    {
+        if (!isStartTorunPic)
+        {
+            return;
+        }
+        isStartTorunPic = false;
+        if (endMode == TokenFrameEnd.firstFrame)
+        {
+            TokenFrameShow.spriteName = "frame1_0001";
+        }
+        if (endMode == TokenFrameEnd.hide)
+        {
+            // The next run shows the sprite again only if it was hidden here.
+            hiddenAtEnd = TokenFrameShow.enabled;
+            TokenFrameShow.enabled = false;
         }
     }
 
@@ -101,7 +154,7 @@
         {
             fun = TokenFrameState.stop;
             // The running loop ends after its current 0.08 s wait.
-            isStartTorunPic = false;
+            finishRun();
         }
 	}
 
